A bird that bounces off the side walls, or off the ceiling on rotate levels, can do so any number of times. A very shallow shot can ricochet for a long while, and the player cannot shoot again until it ends. Designers need a way to set, on the bullet component, how many bounces a shot may make. A shot that touches a wall or bouncing ceiling after using them up should end there as a miss, exactly like one that leaves the play area. With nothing configured, shots must behave as they do today.

Both bounce cases in ProcessCollision are unconditional. On a "Wall" object the code calls TryUpdatePosition, mirrors the rotation and flips the sign of the horizontal velocity. On a rotate level the ceiling case does the same with the vertical velocity. Neither checks any count against a limit, so nothing in these branches refuses a fiftieth bounce any more than a first. How long the shot lasts depends purely on how fast its other velocity component carries it towards something that stops it.

The other way a flight ends is CheckBulletPosition, which loops while BulletLocked is true and declares a miss only once the bird is past _sideBound or below _bottomBound. A bird going back and forth between the walls satisfies neither condition, so the lock stays on. That matters beyond the next click: GameBoardManager tests IsBirdLaunched together with the shot counter being below 1, so whatever it does when shots run out also waits for this bird.

A concrete case is a shot with velocity (10, 0.5). Today the wall contacts turn it into (-10, 0.5), then (10, 0.5), then (-10, 0.5), and the fourth gives (10, 0.5) again, with no end in sight from the bouncing itself. With a limit of 3, the first three contacts give exactly those values, and the fourth ends the shot where the bird is: a hit report with no cell, BulletType.Red and zero velocity. With the limit left at 0, the fourth contact still gives (10, 0.5), as now.

I considered a time limit inside CheckBulletPosition, since that already runs every frame. It would cut a bird off in mid-air at a moment that depends on its speed, which looks arbitrary to a player. Counting bounces ends the shot at a visible contact and gives designers a number they can reason about. _currentPivot already advances on bounces, but it is an index into the aim line and exists for snapping, so I prefer a separate counter over giving that field a second meaning. Launch clears it beside _currentPivot, so one shot's bounces never carry into the next.

Ending the shot should reuse the miss that already exists rather than invent a new outcome for listeners to learn. The out-of-bounds branch reports the hit, plays the Simple effect at the bird's position and then calls ResetBullet. I move that sequence unchanged into a shared method and call it from both places. The order matters: the report and the effect both read transform.position, and the reset probably moves the bird away. The coroutine still breaks out right after the miss.

The check has to come before TryUpdatePosition in both branches. Otherwise the final contact could snap the bird to an aim pivot and mirror it before the miss is reported, and the report would carry a position the bird never bounced from. Returning early also skips the forced PauseBullet(false, true), which would write a velocity back to a bird whose shot is over. I clear _triggeredObjects at that point too, so contacts queued in the same frame are not handled for a finished shot.

I also set _hitReported when the limit ends a shot. TopHit and StopAndReport probably use that flag to avoid a second report, and a fire bullet that has just missed should not be able to report a top hit as well. The out-of-bounds path does not set it today, and I leave that alone because it is a separate question. Walls and rotate-level ceilings draw on one shared allowance, since to the player both are simply bounces. A zero or negative value means no limit, so scenes that have never stored the setting keep their behaviour.

A test should pin down that a limit of 3 allows three bounces and misses on the fourth, that a mix of wall and ceiling contacts counts together, that a second launch starts with a full allowance, and that 0 never ends a shot. It should also check that exactly one hit report goes out, with a null cell and the position of the last contact, and that leaving the bounds produces the same report as before.

@@ -39,6 +39,15 @@
         /// Child object whose local rotation is set per bullet type on each launch.
         /// </summary>
         [SerializeField] private GameObject _staticSpritesObject;
+        /// <summary>
+        /// Wall and ceiling bounces allowed per shot; the next contact after them ends the shot as
+        /// a miss. 0 or less means no limit.
+        /// </summary>
+        [SerializeField] private int _maxBounces = 0;
+        /// <summary>
+        /// Bounces counted against _maxBounces for the current shot; cleared in Launch.
+        /// </summary>
+        private int _bounceCount;
         private GameElementBullet _gameElementScript;
         /// <summary>
         /// Set by an accepted click and cleared by LevelProceed or restart completion;
@@ -150,6 +159,7 @@
             }
 
             _currentPivot = 0;
+            _bounceCount = 0;
             _hitElementCenter = null;
             _lastTriggeredObject = null;
             _pauseOn = false;
@@ -461,6 +471,11 @@
             if (collidedObject.CompareTag("Wall"))
             {
                 _lastTriggeredObject = collidedObject;
+                if (EndShotOnBounceLimit())
+                {
+                    return;
+                }
+
                 // May snap the bullet to the next aim pivot so it follows the previewed line.
                 TryUpdatePosition();
                 transform.localRotation = Quaternion.Euler(0, 0, -transform.eulerAngles.z);
@@ -489,6 +504,11 @@
                 // (2, 5) becomes (2, -5).
                 if (LevelController.Instance.CurrentLevel.Type == LevelType.Rotate)
                 {
+                    if (EndShotOnBounceLimit())
+                    {
+                        return;
+                    }
+
                     TryUpdatePosition();
                     transform.localRotation = Quaternion.Euler(0, 0, 180 - transform.eulerAngles.z);
                     _bulletVelocity = new Vector2(_bulletVelocity.x, _bulletVelocity.y * -1);
@@ -798,20 +818,50 @@
                 if (System.Math.Abs(transform.position.x) > _sideBound ||
                     transform.position.y < _bottomBound)
                 {
-                    // A miss is reported with no hit cell, type Red and zero velocity, then the
-                    // bullet is reset.
-                    GameEventManager.Instance.ReportHit(new BirdHitParams(
-                        null,
-                        transform.position, BulletType.Red, Vector2.zero));
-                    BulletEffectManager.Instance.PlayAnimation(BulletEffectManager.AnimationType.Simple,
-                        transform.position);
-                    ResetBullet();
+                    ReportMiss();
                     yield break;
                 }
 
                 // Yielding a non-null value waits one frame.
                 yield return 1;
             }
+        }
+
+        /// <summary>
+        /// Counts one bounce. Returns true when the shot had none left, in which case it has been
+        /// ended as a miss and the caller must not bounce it.
+        /// </summary>
+        private bool EndShotOnBounceLimit()
+        {
+            if (_maxBounces <= 0)
+            {
+                return false;
+            }
+
+            _bounceCount++;
+            if (_bounceCount <= _maxBounces)
+            {
+                return false;
+            }
+
+            // Contacts queued in the same frame belong to a shot that is over.
+            _triggeredObjects.Clear();
+            _hitReported = true;
+            ReportMiss();
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a miss with no hit cell, type Red and zero velocity, then resets the bullet.
+        /// </summary>
+        private void ReportMiss()
+        {
+            GameEventManager.Instance.ReportHit(new BirdHitParams(
+                null,
+                transform.position, BulletType.Red, Vector2.zero));
+            BulletEffectManager.Instance.PlayAnimation(BulletEffectManager.AnimationType.Simple,
+                transform.position);
+            ResetBullet();
         }
 
         private void CalculateBounds()
